Row types in a report request can only be appended, removed one at a time or cleared. Their order is the order of the ObjectType elements in the saved request. The layout page can add and remove row types and swap rows with columns, but it cannot put an item at a chosen position or move one up or down. Today the only way is to clear the list and add everything back by hand. RowTypes should let callers insert an item at a position, move an existing item to another position and find where an item is.

RowTypes is a thin wrapper around an ObjectTypeCollection that it creates on first use. Its public surface is GetEnumerator, Add, a read-only indexer, Count, Clear, two Remove overloads, and the ObjectTypeCollection property itself. Every one of these goes through the property, so none of them ever meets a null field. The field is serialized with XmlElementAttribute, so each item becomes its own ObjectType element directly inside RowTypes, and the element order follows the collection order.

This wrapper has no notion of position beyond reading by index. Add always appends. The indexer has no setter, and its doc comment tells callers to use the ObjectTypeCollection property to replace an item. The layout page works against exactly this surface. It calls Add and Remove(SelectedObjectType), checks Count, and swaps the whole ObjectTypeCollection between rows and columns. Anyone who wants to reorder row types has to rebuild the list: copy the items out, call Clear, and call Add again in the new order. That is awkward and easy to get wrong, and the wrapper is the natural place to do it once.

I want three additions. Insert(index, obj) places a new item at a position. Move(fromIndex, toIndex) relocates an existing item. IndexOf(obj) turns a selected ObjectType into the index that Move needs. The layout page already holds a selected object rather than an index when it removes an item, so IndexOf fills that gap.

The main constraint is that I only know ObjectTypeCollection through the calls this file already makes: Add, Remove(object), Clear, Count, the int indexer and GetEnumerator. It probably has an Insert of its own, but I cannot count on that, and defining anything on it is out of scope. So Move works with what is known. It copies the current items into a System.Collections.ArrayList, does RemoveAt and Insert on that list, then calls Clear on the collection and adds the items back in the new order. This keeps the same collection instance and only changes its contents. That matters because the layout page holds a reference to the collection in a local (swaper) and assigns collections between rows and columns. Replacing the instance would surprise such callers.

I considered using the ObjectTypeCollection setter with a freshly built collection, which the indexer's doc comment suggests. It breaks that instance identity, and it needs a way to construct and fill a new ObjectTypeCollection in order, which is the same work anyway. I also considered giving the indexer a setter, but its comment explicitly keeps it read-only and replacing an item is a different operation from reordering.

Insert is Add followed by Move(Count - 1, index). After Add, the new item sits at the last position. Moving it to the requested index shifts the items from that index onward one place later. The index is checked against the Count before the add, so the allowed range is 0 through Count. An index equal to Count appends exactly like Add. In that case Move sees fromIndex equal to toIndex and returns at once without clearing anything. Anything outside the range throws ArgumentOutOfRangeException naming the parameter, and nothing is added. For Move, both indices must lie in 0 through Count - 1. When they are equal, the item is returned without touching the collection.

IndexOf compares by reference, not by equality. The caller passes the very object it got from the list. ObjectType may or may not override Equals, and reference comparison matches what the caller means by "this item". A missing item gives -1, so callers can test for it before moving.

Here is an example. Suppose the row types are [A, B, C]. Today, putting C first means calling Clear and then Add three times. With the new methods, Move(2, 0) takes C out, leaving [A, B], and inserts it at 0, giving [C, A, B]. C is returned. Insert(1, D) on [A, B, C] first gives [A, B, C, D], then Move(3, 1) gives [A, D, B, C]. Insert(3, D) on the same list only appends, giving [A, B, C, D]. Insert(4, D) throws and leaves [A, B, C] unchanged. IndexOf(B) on [A, B, C] is 1, and IndexOf on an object that was never added is -1.

Nothing existing changes behaviour. Add, Remove, Clear, Count, the indexer and the enumerator stay as they are. The serialized form is still a plain sequence of ObjectType elements, now in whatever order callers chose. Duplicates, if a caller ever adds the same reference twice, survive a move because the copy preserves every entry. Move is linear in Count, which is fine for the handful of row types a report carries. Some comments need updating. The indexer comment gains a pointer to Insert and Move for reordering. The class comment gains a note that item order is element order in the XML. The file header mentions that items can be inserted or moved in place.

A test should pin down several cases. Move(2, 0) and Move(0, 2) on a three-item list give [C, A, B] and [B, C, A]. Insert at 0, in the middle and at Count lands the item in the right place. Out-of-range indices throw and leave the list unchanged. Move keeps the same ObjectTypeCollection instance. Serializing after a move writes the ObjectType elements in the new order.

@@ -1,6 +1,7 @@
 /*
  * XmlSerializer mappings for parts of a report request. RowTypes keeps repeated ObjectType
- * elements in a collection it creates on first use, and the three filter classes carry their
+ * elements in a collection it creates on first use, in the order they are written, and lets
+ * callers insert or move items in place. The three filter classes carry their
  * bounds or expression as plain string attributes. Values are neither parsed nor validated here,
  * and null strings are simply left out of the written XML.
  */
@@ -9,7 +10,9 @@
     
     /// <summary>
     /// Every list member goes through the ObjectTypeCollection property, which creates the
-    /// collection when the field is null, so none of them meets a null field.
+    /// collection when the field is null, so none of them meets a null field. The order of the
+    /// items is the order of the ObjectType elements in the written XML; Insert and Move change
+    /// that order without replacing the collection instance.
     /// </summary>
     [System.Xml.Serialization.XmlType(TypeName="RowTypes", Namespace="http://www.torrira.com/ReportRequest.xsd")]
     [System.Serializable()]
@@ -37,7 +40,22 @@
         }
         
         /// <summary>
-        /// Read-only; to replace an item, use the ObjectTypeCollection property directly.
+        /// Adds obj at position index, shifting the items from index onward one place later.
+        /// An index equal to Count appends, like Add.
+        /// </summary>
+        public ObjectType Insert(int index, ObjectType obj) {
+            if ((index < 0) || (index > Count))
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            ObjectType added = ObjectTypeCollection.Add(obj);
+            Move(Count - 1, index);
+            return added;
+        }
+        
+        /// <summary>
+        /// Read-only; to replace an item, use the ObjectTypeCollection property directly, and to
+        /// change the position of an item, use Insert or Move.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public ObjectType this[int index]
@@ -71,6 +89,53 @@
         
         public void Remove(object obj) {
             ObjectTypeCollection.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Returns the position of obj, compared by reference, or -1 when it is not held.
+        /// </summary>
+        public int IndexOf(ObjectType obj) {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.ReferenceEquals(ObjectTypeCollection[i], obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the items in between shift
+        /// by one place. The collection instance is kept, only its order changes.
+        /// </summary>
+        public ObjectType Move(int fromIndex, int toIndex) {
+            if ((fromIndex < 0) || (fromIndex >= Count))
+            {
+                throw new System.ArgumentOutOfRangeException("fromIndex");
+            }
+            if ((toIndex < 0) || (toIndex >= Count))
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            ObjectType obj = ObjectTypeCollection[fromIndex];
+            if ((fromIndex == toIndex))
+            {
+                return obj;
+            }
+            System.Collections.ArrayList items = new System.Collections.ArrayList(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                items.Add(ObjectTypeCollection[i]);
+            }
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, obj);
+            ObjectTypeCollection.Clear();
+            foreach (ObjectType item in items)
+            {
+                ObjectTypeCollection.Add(item);
+            }
+            return obj;
         }
         
         /// <summary>
